The comment box opens at a fixed width and never changes size. Once a comment is longer than that width, the single-line box scrolls, and the start of the sentence disappears off its left edge while the user is still typing. The box should widen as the text grows so the whole comment stays readable. It should stop at a sensible maximum and never run past the right edge of the screen. It should shrink back, but never below its opening width, when text is deleted. Text set from outside and pasted text should be fitted the same way.

Today `Open` builds a borderless form whose `ClientSize` is set once from the `width` and `height` it is given. Nothing touches that size again. `MoveTo` only changes `form.Location`, and `Type` only writes `box.Text`. The `TextBox` inside is single-line and fills the form, so once the text is wider than the form the control scrolls horizontally. The start of what was typed slides out of view. The controller opens the box with a fixed `WritingWidth`, so every comment longer than a short phrase hits this.

What I want is a box that fits its text. Its opening width stays the floor, so an empty or short comment looks exactly as it does now. As the text grows the form widens, up to a cap. That way a pasted paragraph does not throw a window across the whole screen. The cap is a multiple of the opening width, three times in my version. Tying it to the width the caller chose means it scales with whatever the controller decides is a sensible comment width, and the class does not have to invent an absolute number of pixels.

A second limit comes from the screen. The form is placed with its left edge at the point the viewport maps to. A box opened near the right side of the monitor could grow past the edge, and the end of the text would be hidden off-screen. That is the same problem in a new place. So the room actually available is also capped by the working area of the screen the form is on, measured from the form's current left edge. If that area is not known yet, only the multiple applies.

The text has to be measured in the box's own font, and Eto's `Font.MeasureString` does that directly. I add a small slack to the measured width. It leaves room for the caret after the last character and for the inner margin the borderless text box still keeps. Without it, the last glyph would sit under the caret, or the control would scroll by a pixel or two.

The fitting goes in one private method, `Fit`. It reads the text and computes the wanted width, the cap, and the screen limit. It then clamps the result between the floor and the smaller limit and sets `ClientSize` only when the width really changes. The height is kept from the existing client size, so the `height` argument still governs it. The method returns early when `form` is null or `done` is set, the same guard `MoveTo` already uses, so a late event after `Finish` cannot resize a form that is being closed.

Several places call it. A `TextChanged` handler on the box covers typing, the ordinary Control+V paste that the box handles when `PasteImage` declines, and deletions. Like the existing `KeyDown` and `LostFocus` handlers, it first checks `box == mine`, so a replaced box cannot resize the new form. `MoveTo` calls it after moving, because the screen limit depends on `form.Location`: panning the viewport so the box lands near the right edge has to pull it in, and panning it back lets it widen again. `Open` calls it once more after `form.Show()`, because before the form is shown its screen may not be settled. `Type` calls it explicitly after writing the text. Setting `Text` from code probably raises `TextChanged` anyway, but `Type` should not rely on that, and fitting twice costs nothing.

The floor and the cap are stored in two fields, `minWidth` and `maxWidth`. They are set in `Open` right after `done = false` and before `MoveTo`, because `MoveTo` now fits and needs them. Setting them after the existing comment about `done` keeps that comment true: `MoveTo` still returns early while `done` is set, and now fitting does too.

I considered two other approaches. Turning the box into a multi-line area that grows downward would change what Return means, and it would need a different control type without the placeholder text the current box uses. Growing the height would also cover more of the viewport below the pin. Widening keeps Return, Escape and focus loss exactly as they are. I also considered letting the controller resize the editor through `MoveTo`'s arguments. The controller does not know the measured text width, and this class already owns the font. Keeping it here leaves every existing call in the controller unchanged: `Open(screen, scale, WritingWidth, DiscSize, writing.Text)` and `MoveTo(screen, scale)` compile and behave as before, apart from the width.

Take an example with an opening width of 180. A 40-character comment that measures about 230 in the 8.6-point Segoe UI font gives a wanted width of 230 plus the slack of 14, which is 244. Today the form stays 180 wide and the first part of the sentence scrolls away. With the change the form becomes 244 wide and the whole text is visible. At 600 measured the wanted width is 614, the cap is 540, and the box stops at 540 and scrolls from there.

A second example uses the screen limit. Suppose a screen's working area ends at 1920, `MoveTo` gets a screen point of 2700 at scale 1.5, and the location becomes 1800. The room left is then 120. The clamp takes the larger of the floor, 180, and the smaller of the wanted width and the limits, so the box stays at 180. It never shrinks below where it started, even if its tail sits beyond the edge. That matches today's behaviour for that position, so nothing gets worse.

The edge cases are covered as follows. An empty box measures close to nothing and falls back to the floor. When text is deleted the width goes back down, but never under the opening width. Opening a second comment goes through `Commit` first and then sets fresh `minWidth` and `maxWidth` for the new box, so nothing carries over from the old one. Changing `ClientSize` on an owned borderless window does not take focus from the box, so the `LostFocus` commit is not triggered by resizing. `Finish` needs no change: it sets `done` and drops `form`, and `Fit` already stops on both.

A test should fix several behaviours. The width right after `Open` with empty text must equal the given width. Typing text longer than the box must widen it, bounded by three times the opening width. Deleting back to nothing must restore the opening width. `MoveTo` to a spot near the screen's right edge must not produce a width past the working area, unless that would be less than the floor.

@@ -7,13 +7,26 @@
     /// <summary>
     /// The floating box a comment is typed into, laid over the viewport as a
     /// borderless window owned by the Rhino main window. Return commits it as
-    /// it is; Escape takes it back; losing focus does the same as Return.
+    /// it is; Escape takes it back; losing focus does the same as Return. The box widens
+    /// as its text outgrows it, up to a limit and never past the edge of the screen.
     /// </summary>
     internal sealed class CommentEditor
     {
         private Form form;
         private TextBox box;
         private bool done = true;
+
+        /// <summary>The width it opened at, which it never goes below.</summary>
+        private double minWidth;
+
+        /// <summary>The widest it may grow to.</summary>
+        private double maxWidth;
+
+        /// <summary>Room kept after the last character, for the caret and the box's own margin.</summary>
+        private const double Slack = 14;
+
+        /// <summary>How many times its opening width it may grow to.</summary>
+        private const double GrowthLimit = 3;
 
         public bool IsOpen => !done;
 
@@ -26,7 +39,8 @@
         public System.Func<bool> PasteImage;
 
         /// <summary>Opens it at a point of the screen, at the given size, with the
-        /// given text.</summary>
+        /// given text. The given width is where it starts; it widens from there as the
+        /// text grows.</summary>
         public void Open(System.Drawing.Point screen, double scale, double width, double height, string text)
         {
             // Any editor still open is first committed with its own text, so its Finished runs
@@ -58,6 +72,12 @@
             // From here Finish acts. MoveTo also returns early while done is set, so this must
             // come before it.
             done = false;
+            // The opening width is the floor, and the limit is a multiple of it. Both are set
+            // before MoveTo, which fits the box.
+            minWidth = width;
+            maxWidth = width * GrowthLimit;
+            // Typing, pasting and deleting all pass through here, so the box follows its text.
+            box.TextChanged += (s, e) => { if (box == mine) Fit(); };
             box.KeyDown += (s, e) =>
             {
                 if (box != mine) return;
@@ -79,12 +99,15 @@
             box.LostFocus += (s, e) => { if (box == mine) Commit(); };
             MoveTo(screen, scale);
             form.Show();
+            // Fitted once more now that it is shown, as only then is its screen sure.
+            Fit();
             box.Focus();
             // The caret is put after the given text, so typing carries on from the end.
             box.CaretIndex = box.Text.Length;
         }
 
-        /// <summary>Moves it, as the viewport pans and zooms beneath it.</summary>
+        /// <summary>Moves it, as the viewport pans and zooms beneath it, and fits it again
+        /// to the room left on the screen.</summary>
         public void MoveTo(System.Drawing.Point screen, double scale)
         {
             // Screen pixels are turned into window units by dividing by the scale, so 300 at a
@@ -93,6 +116,8 @@
             form.Location = new Point(
                 (int)System.Math.Round(screen.X / scale),
                 (int)System.Math.Round(screen.Y / scale));
+            // The room to the right depends on where it now stands.
+            Fit();
         }
 
         /// <summary>Lets it go with what is in the box.</summary>
@@ -104,7 +129,29 @@
         internal void Type(string text)
         {
             // Text is only written while the editor is open.
-            if (!done) box.Text = text;
+            if (!done)
+            {
+                box.Text = text;
+                Fit();
+            }
+        }
+
+        /// <summary>Sizes it to its text: never narrower than it opened, never wider than
+        /// its limit, and never past the right edge of the screen it is on.</summary>
+        private void Fit()
+        {
+            if (form == null || done) return;
+            var wanted = box.Font.MeasureString(box.Text ?? "").Width + Slack;
+            var limit = maxWidth;
+            // Where the screen is known, the box stops at its right edge.
+            var area = form.Screen?.WorkingArea;
+            if (area.HasValue)
+                limit = System.Math.Min(limit, area.Value.Right - form.Location.X);
+            // The floor wins over the limits, so a box near the edge keeps its opening width.
+            var width = System.Math.Max(minWidth, System.Math.Min(wanted, limit));
+            var target = (int)System.Math.Ceiling(width);
+            var size = form.ClientSize;
+            if (size.Width != target) form.ClientSize = new Size(target, size.Height);
         }
 
         private void Finish(string text)
